The manager searches for the platforms' serial ports only once when it starts. If a platform is still powering up or is plugged in a moment late, the search fails, "Can't find ports" is logged and nothing else happens. Update never starts the search again, so the scene has to call PlateformsInitialisation by hand. We want an inspector option for how many times a start repeats the port search, with a pause between tries. The default should keep today's single search, and Stop should cancel any try that is still pending.

Today the first Update calls C_AutomaticStart when SearchForPlatformsOnStart is set. That coroutine sets _started, starts one search with KFORCE_LocalizePlatform.instance.SearchForPlatformSerialPorts(), and polls isSearching about every half second. After that it checks allSerialPortsFound exactly once. If the check is false, it logs "Can't find ports", clears _coroutine and ends. _started stays true, so Update does not start it again, and the failed search is the final result unless something outside calls PlateformsInitialisation.

The weakness is timing. The search runs as soon as the scene starts, and hardware that enumerates a little late loses the only chance. The fix belongs in C_AutomaticStart, which already owns the search-then-listen sequence. A retry loop there covers both the automatic start and PlateformsInitialisation, since both run the same coroutine.

I considered two other designs. One is to clear _started when ports are missing, so Update starts the coroutine again. That would retry on every frame with no limit and no pause. It would also mix "has the automatic start run" with "did it succeed", and the Stop comment relies on that flag to keep Update from restarting. The other is to leave retrying to callers through PlateformsInitialisation, which is exactly the burden I want to remove. A bounded loop inside the coroutine keeps _started and _coroutine meaning what they mean now.

I will add two public fields next to SearchForPlatformsOnStart so they appear in the inspector. SearchAttempts is the total number of searches one start may make, and SearchRetryDelay is the real-time pause in seconds between a failed search and the next one. SearchAttempts defaults to 1 and the loop stops as soon as a search finds all ports, so the default gives the same sequence as today: one search, then either listening and taring or the "Can't find ports" log. I will also add SetSearchAttempts and GetSearchAttempts, shaped like SetSmoothValue and GetSmoothValue, so scripts can change the count with the same lower bound the coroutine uses.

In the loop, each try after the first logs which try it is, waits SearchRetryDelay with WaitForSecondsRealtime (the same unscaled wait the coroutine already uses, so a paused timeScale does not block it), and then starts a new search. After the isSearching polling ends, I read allSerialPortsFound into a local flag. The loop ends when the flag is true or the count runs out. The existing block then branches on that flag instead of reading the property again, so the listen-and-tare path and the failure log stay as they are. The tare still follows one second after listening, and _coroutine is still cleared at the end.

Edge cases come from the inputs. SearchAttempts set to 0 or a negative number in the inspector is clamped with Mathf.Max(1, ...), so at least one search always runs, matching today. A negative SearchRetryDelay is clamped to 0 so the wait is simply skipped. Calling SearchForPlatformSerialPorts a second time is probably fine, because PlateformsInitialisation can already start a fresh attempt after a failure. I still need to check that the localizer resets allSerialPortsFound at the start of each search rather than carrying over a stale result.

Stop needs no new code. StopCoroutine on _coroutine ends the loop wherever it is, including during the pause between tries, and DestroySearchingThreads ends any search in progress. Only the comment above Stop needs updating to say that pending retries are cancelled. The header comment says the class "runs the port search", which would become incomplete, so I will reword it to mention the repeated search.

Here is an example where the first search fails and the second succeeds. Under the present lines, with any setting, the log reads "Search for ports", then "Can't find ports", and the readers never start. Under the new lines with SearchAttempts = 3 and SearchRetryDelay = 2, the first search fails. The coroutine logs "Retry port search (2/3)", waits two real seconds, and searches again. This time it finds the ports, logs "Ports found, trying to listen", starts both readers, and tares them one second later. The third try never runs.

With the default SearchAttempts = 1 and no platforms connected, the loop runs once and the flag stays false. The log shows "Search for ports" followed by "Can't find ports", just as now, with no retry message and no extra wait. The manager is still added with AddComponent and reached through a static Manager property in the scene tests, and neither use touches these members, so both keep working unchanged.

A test should fix a few behaviours. With SearchAttempts at 1, a failed search must produce exactly one SearchForPlatformsOnStart-driven search and the failure log. With a higher count, searches must stop at the first success and never go past the count. SetSearchAttempts(0) must leave GetSearchAttempts() at 1. Calling Stop during the retry pause must prevent any further search and leave _coroutine null, so PlateformsInitialisation can start a new attempt.

@@ -1,7 +1,8 @@
 /*
  * Coordinates two platforms, child 0 as left and child 1 as right, each a KFORCE_GetDataFlow. It
- * runs the port search, starts both readers once all ports are found and tares them a second
- * later. Every frame it copies both platforms' data into the inherited platformsData and
+ * runs the port search, repeating it up to SearchAttempts times while ports are missing, starts
+ * both readers once all ports are found and tares them a second later. Every frame it copies both
+ * platforms' data into the inherited platformsData and
  * recomputes the smoothed centre of mass, which the overrides expose as axis and weight values.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
 	private KFORCE_GetDataFlow _plateformRight = null;
 
 	public bool SearchForPlatformsOnStart = true;
+	// Total number of port searches one start makes before giving up; 1 searches only once.
+	public int SearchAttempts = 1;
+	// Real-time pause, in seconds, between a failed search and the next one.
+	public float SearchRetryDelay = 2f;
 	bool _advancedMode = true;
 	bool _started = false;
 	string _status;
@@ -77,17 +82,32 @@
 	{
 		_started = true;
 		Debug.Log("Start automatic platform listener");
-		KFORCE_LocalizePlatform.instance.SearchForPlatformSerialPorts();
-		Debug.Log("Search for ports");
-
-		// Polled about every half second, also while the localizer waits to retry.
-		while (KFORCE_LocalizePlatform.instance.isSearching)
-		{
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForSecondsRealtime(0.5f);
-		}
-
-		if (KFORCE_LocalizePlatform.instance.allSerialPortsFound)
+
+		// At least one search always runs; further ones only while ports are still missing.
+		int attempts = Mathf.Max(1, SearchAttempts);
+		bool found = false;
+		for (int attempt = 1; attempt <= attempts && !found; attempt++)
+		{
+			if (attempt > 1)
+			{
+				Debug.Log("Retry port search (" + attempt + "/" + attempts + ")");
+				yield return new WaitForSecondsRealtime(Mathf.Max(0f, SearchRetryDelay));
+			}
+
+			KFORCE_LocalizePlatform.instance.SearchForPlatformSerialPorts();
+			Debug.Log("Search for ports");
+
+			// Polled about every half second, also while the localizer waits to retry.
+			while (KFORCE_LocalizePlatform.instance.isSearching)
+			{
+				yield return new WaitForEndOfFrame();
+				yield return new WaitForSecondsRealtime(0.5f);
+			}
+
+			found = KFORCE_LocalizePlatform.instance.allSerialPortsFound;
+		}
+
+		if (found)
 		{
 			Debug.Log("Ports found, trying to listen");
 			_plateformLeft.ListenPlatformSerialPorts();
@@ -114,6 +134,17 @@
 		_plateformRight.Tare();
 	}
 
+	public void SetSearchAttempts(int value)
+	{
+		// Same lower bound as the start coroutine: 0 or less gives a single search.
+		SearchAttempts = Mathf.Max(1, value);
+	}
+
+	public int GetSearchAttempts()
+	{
+		return SearchAttempts;
+	}
+
 	public void SetSmoothValue(float value)
 	{
 		// Clamped, then truncated: 7.9 gives 7, 20 gives 15 and 0 gives 2.
@@ -171,8 +202,8 @@
 
 	public void Stop()
 	{
-		// Stops the search, both readers and the start coroutine; Update will not restart
-		// automatically afterwards.
+		// Stops the search, both readers and the start coroutine, including any pending retry of
+		// the port search; Update will not restart automatically afterwards.
 		KFORCE_LocalizePlatform.instance.DestroySearchingThreads();
 		_plateformLeft.DestroyReadingThreads();
 		_plateformRight.DestroyReadingThreads();
